When one of the event info requests fails, the player gets an error popup with OK and Cancel, but pressing OK only writes a log line. The request is not sent again, so a brief connection problem leaves the screen without its data and the two buttons offer no real choice.

Callers should be able to ask, per call, that OK sends the same request again, for both the master data fetch and the user data post. If the new attempt fails too, the same choice should come up again. Calls that do not ask for this must behave exactly as now.

Both methods build an error handler that creates an okAction and hands it to AppUtilty.ShowErrorPopupWithOkCancel together with the error container. In both, okAction contains a single statement, a log call with the text "OK Action". A failed request therefore ends there whichever button the player chooses, at least as far as this service is concerned. The popup already has a slot for something to happen on OK, and nothing useful is put into it.

The most natural meaning of OK after a failed request is to try again, and the service is the right place for it, because it still holds everything the request needs: the endpoint, the success callback and, for the post, the event master ID. A caller could not easily build this itself. Neither handler passes errorCallback on, so a caller is not told through that argument that a failure happened, nor that OK was pressed.

I considered calling errorCallback from okAction and leaving the resend to each caller. That would start running code that callers pass today and that has never run from here, and I would have to check what each of those delegates does first. It would also make every screen write its own resend. So errorCallback keeps its present treatment; I only carry it along into the repeated call so that the arguments stay the same.

Resending for everyone by default is not right either. Fetching master data again is probably harmless, but SetEventInfoUserData posts an ID, and if the server handled the first request and only the response was lost, a resend delivers that ID twice. Whether the server tolerates this still has to be checked before a caller turns it on. That argues for a choice per call, so both methods get a trailing optional parameter, retryOnOk, which is false unless given. EventInfoPopupController calls the post with a record's eventInfoMstId and a lambda, and EventInfoRootController calls the fetch with a lambda; neither names such an argument, so both compile as they are and get the false branch.

With two handlers that are identical apart from a comment, adding the same condition to each would double the duplication. I move the popup handling into one private method, ShowErrorPopup, which takes the error container and a retry action that may be null. It logs "OK Action" as before and then runs the retry if there is one. Each public method decides only what its own retry is: a call to itself with the same arguments. The comment in the post method that says pressing OK does nothing else, and the description at the top of the file, both stop being true and need new wording.

Take SetEventInfoUserData with the ID 12 and a request that fails. Under the present lines one post goes out, the popup appears, and OK writes "OK Action" and nothing more. With retryOnOk set to true, OK writes the same log line and then calls SetEventInfoUserData again with 12, which sends a second post. If that one succeeds, the caller's callback receives the response as though the first attempt had worked. If the argument is left out, retry is null and the result is what it is today: one post and one log line.

Repeated failures need no counter. The retry passes retryOnOk on, so a second failure offers the same popup with the same OK action, and each further request needs another press by the player. Nothing loops unattended. The callback cannot fire for a failed attempt, because it is only reached from the success handler of whichever attempt gets through. One consequence for callers is that the callback may arrive long after the original call, possibly when the screen has changed, so a screen that opts in should be able to cope with that.

Two things lie in code that this service only calls. I pass just the OK action to the popup, so I rely on Cancel not running it; the method name suggests so, but it should be confirmed. The requests are also posted with ErrorPopupMode.Auto, and I should make sure that this mode does not already put up a retry dialog of its own for some errors, since the player would then probably be asked twice. I leave that argument as it is.

A test should pin down four cases for each method, with a faked failing response: OK without the option sends nothing further, OK with it sends exactly one more request, a second failure followed by OK sends a third, and a success after a retry runs the callback once. For the post, it should also check that the repeated request carries the same ID, for example 12 both times.

@@ -1,7 +1,8 @@
 /*
  * Calls two event-info endpoints: one fetches event master data with no request body, and the
  * other posts an event master ID. Both wrap the caller's success callback and handle failure with
- * the same OK/Cancel error popup, whose OK action only logs.
+ * the same OK/Cancel error popup. Its OK action logs and, if the caller opted in, sends the same
+ * request again.
  */
 using System;
 using ValbeTec;
@@ -24,7 +25,8 @@
         /// <summary>
         /// イベント情報マスタデータ取得
         /// </summary>
-        public static void GetNewEventInfoMst(Action<NewEventInfoMstSelectRes> callback, Action<AppResErrorContainer> errorCallback)
+        /// <param name="retryOnOk">trueの場合、エラーポップアップのOKで同じリクエストを再送する</param>
+        public static void GetNewEventInfoMst(Action<NewEventInfoMstSelectRes> callback, Action<AppResErrorContainer> errorCallback, bool retryOnOk = false)
         {
             Action<NewEventInfoMstSelectRes> success = (NewEventInfoMstSelectRes res) =>
             {
@@ -32,15 +34,17 @@
                 callback(res);
             };
 
+            // The option is passed on, so a failed retry offers the same choice again.
+            Action retry = null;
+            if (retryOnOk)
+            {
+                retry = () => GetNewEventInfoMst(callback, errorCallback, retryOnOk);
+            }
+
             // Failures are answered with an OK/Cancel popup built from the error container.
             Action<AppResErrorContainer> error = (AppResErrorContainer errorContainer) =>
             {
-                Action okAction;
-                okAction = () =>
-                {
-                    ValbeTec.StaticUnityLoggerT<Debug>.Log("OK Action");
-                };
-                AppUtilty.ShowErrorPopupWithOkCancel(okAction, errorContainer);
+                ShowErrorPopup(errorContainer, retry);
             };
             AppMsgPackDataApi.Post<NewEventInfoMstSelectRes>(GET_NEW_EVENT_INFO_MST, success, error, AppErrorHandler.ErrorPopupMode.Auto, true);
         }
@@ -48,7 +52,8 @@
         /// <summary>
         /// イベント情報ユーザデータ取得
         /// </summary>
-        public static void SetEventInfoUserData(int eventInfoMstId, Action<EventInfoUserDataSelectRes> callback, Action<AppResErrorContainer> errorCallback)
+        /// <param name="retryOnOk">trueの場合、エラーポップアップのOKで同じリクエストを再送する</param>
+        public static void SetEventInfoUserData(int eventInfoMstId, Action<EventInfoUserDataSelectRes> callback, Action<AppResErrorContainer> errorCallback, bool retryOnOk = false)
         {
             // The request holds only the event master ID, which is sent as given.
             EventInfoUserDataReq req = new EventInfoUserDataReq();
@@ -59,19 +64,37 @@
                 callback(res);
             };
 
+            // A retry posts the same event master ID again.
+            Action retry = null;
+            if (retryOnOk)
+            {
+                retry = () => SetEventInfoUserData(eventInfoMstId, callback, errorCallback, retryOnOk);
+            }
+
             Action<AppResErrorContainer> error = (AppResErrorContainer errorContainer) =>
             {
-                Action okAction;
-                okAction = () =>
-                {
-                    ValbeTec.StaticUnityLoggerT<Debug>.Log("OK Action");
-                };
-                // The popup handling matches GetNewEventInfoMst: pressing OK logs and does nothing
-                // else.
-                AppUtilty.ShowErrorPopupWithOkCancel(okAction, errorContainer);
+                // The popup handling matches GetNewEventInfoMst.
+                ShowErrorPopup(errorContainer, retry);
             };
             // This overload sends req as the body, unlike the bodiless post in GetNewEventInfoMst.
             AppMsgPackDataApi.Post<EventInfoUserDataReq, EventInfoUserDataSelectRes>(SET_EVENT_INFO_USER_DATA, req, success, error, AppErrorHandler.ErrorPopupMode.Auto, true);
         }
+
+        /// <summary>
+        /// エラーポップアップ表示
+        /// </summary>
+        private static void ShowErrorPopup(AppResErrorContainer errorContainer, Action retry)
+        {
+            Action okAction = () =>
+            {
+                ValbeTec.StaticUnityLoggerT<Debug>.Log("OK Action");
+                // retry is null unless the caller opted in; OK then only logs.
+                if (retry != null)
+                {
+                    retry();
+                }
+            };
+            AppUtilty.ShowErrorPopupWithOkCancel(okAction, errorContainer);
+        }
     }
 }
